When the lifestone skill moves a badly hurt unit to a smaller maximum, that unit can end up with zero wounds, although the skill only promises to keep everyone at the same fraction. With both the swap and average settings on, wounds are also rounded twice, so a unit can finish well away from the fraction it started with.

Each unit should get its final maximum and its final wounds once, worked out from the values it had when the skill began. A unit that still has wounds must keep at least one. Skills using only one setting should otherwise give today's results.

The purpose of this skill is to change two maxima while leaving each unit as healthy, in proportion, as it was before. In onPush that happens in two separate blocks, one for swap_wounds and one for average_wounds. Each block reads the unmodified maxima, forms two ratios, sets new maxima and writes back rounded wounds. Taken alone, each block is nearly right. The trouble lies in the rounding at the low end and in what happens when the two blocks run one after the other.

The low end comes first. The wounds written back are Mathf.RoundToInt of the ratio times the new maximum, with no lower bound. Suppose swap is on, the owner has 1 wound of 20 and the target has 8 of 8. The owner's ratio is 0.05, its new maximum is 8, and the product is 0.4, which rounds to 0. A unit that was alive is handed zero wounds through setWounds, by a skill that is not meant to deal damage. A product of exactly 0.5 also goes to 0, because RoundToInt takes halves to the even number.

How the rest of the game treats a unit whose wounds reach zero this way is something I would still have to check. It probably either dies without a normal hit or lingers in an odd state, and neither follows from keeping the same fraction. The sensible reading is that a unit with something left keeps something left, so the smallest result for a living unit should be 1.

The second problem is the order of the two blocks. With both settings on, the average block reads the wounds that the swap block has just written, so it builds its ratio from a number that is already rounded. The error made against a small intermediate maximum is then scaled up against a larger one. Take an owner with 10 of 30 and a target with 4 of 4. The swap gives the owner a maximum of 4 and RoundToInt(1.33), which is 1 wound. The average is (4 + 30 + 1) / 2, or 17, and the owner's ratio is now 0.25, so it ends with 4 wounds of 17.

Worked out from the starting values, a third of 17 is about 5.67, which rounds to 6. The owner therefore loses two wounds purely because of an intermediate state that no player ever sees. It can get worse: an owner with 3 of 30 facing the same target rounds to 0 during the swap and stays at 0 through the average, while a direct calculation gives 1.7 and so 2 wounds.

I could patch each block with a Mathf.Max, and that would cure the zero result. It would leave the double rounding alone, though, and would put the same rule at four setWounds calls. Swapping the order of the blocks is not enough either, since a swap on its own would still round a badly hurt unit to zero. The cleaner answer is to treat the two flags as one question: what maximum does each unit end with? Wounds are then scaled exactly once, from the old maximum to that final one.

That question has a short answer. Swapping does not alter the sum of the two maxima, so the average after a swap equals the average without one. When average_wounds is on, both units get the rounded-up average whether or not swap_wounds is on; when only swap_wounds is on, each gets its partner's maximum. I put this in getNewMaxWounds, which takes a unit's own maximum, the partner's maximum and the two flags, and is called once per unit with the maxima exchanged. The formula keeps its + 1, so 10 and 11 still average to 11.

Scaling goes into getNewWounds. It performs the same float division, multiplication and RoundToInt as today, so a skill with a single flag gets the same number wherever the result was already 1 or more. Only afterwards does it apply the floor, and only when the unit had wounds above zero. A unit that is already at zero stays at zero, because this skill should not bring anyone back. The floor is also skipped when the new maximum is below one, since one wound on a maximum of zero would be a new oddity.

Timing matters as much as arithmetic. The present code takes both ratios before either maximum changes, and I want to keep that property for the whole operation. So onPush reads both unmodified maxima, settles both final maxima and both final wound counts, and only then touches a unit. The owner is written first and the target second, as now, and for each unit the maximum is set before the wounds, in case setWounds respects the current maximum.

The writing step becomes applyMaxWounds, which sets eMaxWounds and then calls setWounds if the unit has a get-hit talent. That condition stays as it is: without such a talent only the maximum changes. I pass the owner and the target as Unit, the type isValidTarget already uses for a target. When both flags are on, each unit now receives one setProperty call where it used to receive two, so anything that reacts to the maximum changing probably sees just the final value, which I consider an improvement.

Both flags are now read before anything changes, so average_wounds is looked up ahead of the swap where it used to be looked up after it. For a complete dictionary this makes no difference. If that key were absent the lookup would fail as it does today, only before the units have been altered instead of halfway through. I am deliberately not turning an absent flag into a default here, because that is a separate decision about the settings.

With both flags off, neither maximum nor wounds are touched, and the code goes on to the trigger effects just as it does now. I also keep using unmodified maxima, so temporary modifiers still stay out of the exchange. A consequence is that a unit whose wounds exceed its unmodified maximum has a ratio above 1, and that carries over unchanged; altering it would be a balance question and has nothing to do with rounding.

The comments need attention too. The one saying that the average works on already swapped maxima and wounds would become false, and the opening description says all of the work happens inside onPush. I reword both, and the worked examples move next to the calculation they describe. The lower bound gets a named constant with a short summary, so that it reads as a rule of the skill and not as a stray 1 in an expression.

Tests should pin down the final pairs of maximum and wounds. Swap only, with 5 of 10 against 20 of 20, must still give 10 of 20 and 10 of 10. Swap only, with 1 of 20 against 8 of 8, must now give the owner 1 of 8 and the target 20 of 20. Both flags, with 10 of 30 against 4 of 4, must give 6 of 17 and 17 of 17, and average alone must give exactly the same pair. A unit starting at zero must finish at zero, and a unit without a get-hit talent must have only its maximum changed.

@@ -4,7 +4,9 @@
  * SQL import functions describe and map its seven settings, and the static registrar ties them and
  * create to the name "lifestone". The constructor keeps only the enemy-casting flag; onPush reads
  * the swap and average flags and the two effect names from the stored dictionary each time it
- * runs. All of the work happens inside onPush, which then pops the state.
+ * runs. It settles both units' final maxima and wounds from their starting values before changing
+ * either unit, applies them once, and then pops the state. A unit that has wounds left never ends
+ * with none.
  */
 #region
 
@@ -23,6 +25,12 @@
 	/// Lets isValidTarget accept enemy units as well as friendly ones.
 	/// </summary>
 	private bool m_canCastOnEnemies;
+
+	/// <summary>
+	/// The fewest wounds a unit that still has wounds can be left with, however small its new
+	/// maximum is.
+	/// </summary>
+	private const int s_minLivingWounds = 1;
 
 	public UnitSkillLifestone(NSMutableDictionary dict)
 		: base(dict)
@@ -222,6 +230,43 @@
 		base.Dispose();
 	}
 
+	/// <summary>
+	/// Returns the maximum a unit ends with, given its own and its partner's present maximum. A swap
+	/// leaves the sum of the two maxima as it is, so the average is the same with or without it and
+	/// decides the result whenever its flag is set.
+	/// </summary>
+	private static int getNewMaxWounds(int maxWounds, int partnerMaxWounds, bool swapWounds, bool averageWounds)
+	{
+		if (averageWounds)
+		{
+			// Integer average that rounds halves up: maxima 10 and 11 give (10 + 11 + 1) / 2 = 11,
+			// while 10 and 20 give 15.
+			return (maxWounds + partnerMaxWounds + 1) / 2;
+		}
+		if (swapWounds)
+		{
+			return partnerMaxWounds;
+		}
+		return maxWounds;
+	}
+
+	/// <summary>
+	/// Returns the wounds that keep a unit at the same fraction of its new maximum: 4 of 10 wounds
+	/// become 6 of 15, and a full unit stays full.
+	/// </summary>
+	private static int getNewWounds(float wounds, int maxWounds, int newMaxWounds)
+	{
+		float f = wounds / (float)maxWounds;
+		int num = Mathf.RoundToInt(f * (float)newMaxWounds);
+		// 1 of 20 wounds on a new maximum of 8 would round to 0, so a living unit is held at the
+		// minimum. A unit without wounds gets none back.
+		if (wounds > 0f && newMaxWounds >= s_minLivingWounds)
+		{
+			return Mathf.Max(num, s_minLivingWounds);
+		}
+		return num;
+	}
+
 	public override void onPush()
 	{
 		base.onPush();
@@ -232,53 +277,23 @@
 		}
 		else
 		{
+			bool swapWounds = this.getDictionary().objectForKey("swap_wounds").intValue() != 0;
+			bool averageWounds = this.getDictionary().objectForKey("average_wounds").intValue() != 0;
 			// Swap: owner max 10 with 5 wounds (0.5) and target max 20 with 20 wounds (1.0) become
 			// owner max 20 with 10 wounds and target max 10 with 10 wounds.
-			if (this.getDictionary().objectForKey("swap_wounds").intValue() != 0)
+			if (swapWounds || averageWounds)
 			{
-				// Uses unmodified maxima, so temporary modifiers do not take part in the swap.
+				// Uses unmodified maxima, so temporary modifiers do not take part in the exchange.
 				int unmodifiedProperty = (int)this.getOwner().getUnmodifiedProperty(eCharacterProperty.eMaxWounds);
 				int unmodifiedProperty2 = (int)this.getTarget().getUnmodifiedProperty(eCharacterProperty.eMaxWounds);
-				// Both ratios are taken before either maximum changes; computing them after the
-				// first setProperty would mix old wounds with a new maximum.
-				float f = (float)this.getOwner().getWounds() / (float)unmodifiedProperty;
-				float f2 = (float)this.getTarget().getWounds() / (float)unmodifiedProperty2;
-				this.getOwner().setProperty(eCharacterProperty.eMaxWounds, unmodifiedProperty2);
-				// The wound count is only rescaled when the unit has a get-hit talent; otherwise
-				// only the maximum changes.
-				if (this.getOwner().getGetHitTalent() != null)
-				{
-					this.getOwner().getGetHitTalent().setWounds(Mathf.RoundToInt(f * (float)unmodifiedProperty2));
-				}
-				this.getTarget().setProperty(eCharacterProperty.eMaxWounds, unmodifiedProperty);
-				if (this.getTarget().getGetHitTalent() != null)
-				{
-					this.getTarget().getGetHitTalent().setWounds(Mathf.RoundToInt(f2 * (float)unmodifiedProperty));
-				}
-			}
-			// Runs after the swap when both flags are set, so it works on the already swapped
-			// maxima and wounds.
-			if (this.getDictionary().objectForKey("average_wounds").intValue() != 0)
-			{
-				int unmodifiedProperty3 = (int)this.getOwner().getUnmodifiedProperty(eCharacterProperty.eMaxWounds);
-				int unmodifiedProperty4 = (int)this.getTarget().getUnmodifiedProperty(eCharacterProperty.eMaxWounds);
-				float f3 = (float)this.getOwner().getWounds() / (float)unmodifiedProperty3;
-				float f4 = (float)this.getTarget().getWounds() / (float)unmodifiedProperty4;
-				// Integer average that rounds halves up: maxima 10 and 11 give (10 + 11 + 1) / 2 =
-				// 11, while 10 and 20 give 15.
-				int num = (unmodifiedProperty3 + unmodifiedProperty4 + 1) / 2;
-				// Owner with 4 of 10 wounds (0.4) and a new max of 15 ends with 6 wounds; a full
-				// target stays full at 15.
-				this.getOwner().setProperty(eCharacterProperty.eMaxWounds, num);
-				if (this.getOwner().getGetHitTalent() != null)
-				{
-					this.getOwner().getGetHitTalent().setWounds(Mathf.RoundToInt(f3 * (float)num));
-				}
-				this.getTarget().setProperty(eCharacterProperty.eMaxWounds, num);
-				if (this.getTarget().getGetHitTalent() != null)
-				{
-					this.getTarget().getGetHitTalent().setWounds(Mathf.RoundToInt(f4 * (float)num));
-				}
+				int ownerMaxWounds = UnitSkillLifestone.getNewMaxWounds(unmodifiedProperty, unmodifiedProperty2, swapWounds, averageWounds);
+				int targetMaxWounds = UnitSkillLifestone.getNewMaxWounds(unmodifiedProperty2, unmodifiedProperty, swapWounds, averageWounds);
+				// Both wound counts are settled before either unit changes, and rounded only once
+				// even when both flags are set.
+				int ownerWounds = UnitSkillLifestone.getNewWounds((float)this.getOwner().getWounds(), unmodifiedProperty, ownerMaxWounds);
+				int targetWounds = UnitSkillLifestone.getNewWounds((float)this.getTarget().getWounds(), unmodifiedProperty2, targetMaxWounds);
+				UnitSkillLifestone.applyMaxWounds(this.getOwner(), ownerMaxWounds, ownerWounds);
+				UnitSkillLifestone.applyMaxWounds(this.getTarget(), targetMaxWounds, targetWounds);
 			}
 			// Each effect name is triggered only when non-empty, on the owner's and the target's
 			// transforms respectively.
@@ -304,6 +319,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives one unit its final maximum and then its final wounds.
+	/// </summary>
+	private static void applyMaxWounds(Unit unit, int maxWounds, int wounds)
+	{
+		unit.setProperty(eCharacterProperty.eMaxWounds, maxWounds);
+		// The wound count is only set when the unit has a get-hit talent; otherwise only the
+		// maximum changes.
+		if (unit.getGetHitTalent() != null)
+		{
+			unit.getGetHitTalent().setWounds(wounds);
+		}
+	}
+
 	protected override bool isValidTarget(Unit target)
 	{
 		// The owner can never target itself, since swapping or averaging with itself would have no
